Forcing a drop-down to a value it was never given leaves it half changed. The value goes to the selection container first, and only afterwards does the missing sprite cause an exception, so Selection can report the unknown value while the button still shows the old picture. A caller that catches the exception is left with a control that contradicts itself.

An unknown value should be refused before anything changes, with or without the event, still as a KeyNotFoundException but with a message naming the value. The picture and the selection should match from construction onwards. Valid selections should behave as they do today.

The drop-down keeps two pieces of state that have to agree: the selection, which lives in the container and is what the Selection property returns, and the image on the button, which comes from the _sprites dictionary. Nothing ties them together except the order in which ForceSelection touches them, and that order is the wrong way round for a value the dictionary does not know.

Today the private ForceSelection overload passes the value to the container as its first action. Only after that, and only when no event is wanted, does it call UpdateButton, which indexes _sprites with the selection. The comment there already says this throws if the value was not among those given to the constructor. By the time it throws, the container has been told to move, and nothing puts it back.

Take a drop-down of strings built with "hen" and "fox", sitting on "hen". ForceSelection("owl", false) hands "owl" to the container, then fails on the dictionary lookup with a KeyNotFoundException. Assuming the container accepts the value, which is probably so but still has to be checked, Selection now says "owl" while the button goes on showing the hen. With the lookup moved ahead, the same call throws the same exception type before the container hears about it, so Selection stays "hen" and the picture still matches.

The variant with the event goes wrong by a slightly longer route. ForceSelection("owl", true) leaves the button to OnSelectionChanged, so the container moves, presumably raises its event, and the handler calls UpdateButton, which throws from inside that event. Our own SelectionChanged is never reached, because it is raised after the button update. Subscribers therefore miss a change that Selection may already report. A check before the container call covers both variants at once.

I considered catching the failure and restoring the former selection. That means remembering the old value, calling the container a second time, and relying on it to cope with being reset while its own event may still be on the stack. Looking the sprite up first needs none of that, since there is nothing to undo. Silently ignoring an unknown value is also possible, but it would hide a programming mistake that is loud today, and a caller may already depend on the exception.

So I keep KeyNotFoundException and put the lookup into one small helper that uses TryGetValue and throws with a message containing the refused value. The plain indexer gives no guarantee of naming the value in a useful way, and with a generic control used for different types the value is the first thing one wants to know. A null key still ends in the ArgumentNullException that the dictionary itself raises, because TryGetValue rejects null just as the indexer does.

For a valid value the sequence is otherwise what it is now. ForceSelection("fox", false) finds the fox sprite, moves the container, and puts that sprite on the button. ForceSelection("fox", true) finds the sprite, moves the container, and leaves the button to the event handler, which updates it and then raises SelectionChanged. The sprite found up front is not used in that second case; the lookup serves purely as the check.

It is tempting to drop the condition and always set the sprite after the container call, but that would introduce a new mismatch. A subscriber to SelectionChanged may itself force another selection. If "fox" is forced with the event and a subscriber answers by forcing "hen", the nested call leaves both parts on "hen"; an unconditional update on the way out would then paint the fox over it. The button should only be set after the container call when no event was asked for, and I want the comment to say why.

The constructor has a milder form of the same problem. It selects data[0].Value, yet gives the button _sprites.Values.First(), trusting the dictionary to enumerate in insertion order. In practice a dictionary that has only been added to does so, meaning the picture is right today, but the documentation leaves the order undefined. Fetching the sprite for the very value being selected removes the assumption, and since every data value is added just above, the lookup cannot miss.

That also clears up the updateButton parameter. It exists only because the constructor selects before the button has been created. If the constructor talks to the container directly and then builds the button from the sprite it already holds, the private overload has no remaining purpose and the public method can carry the logic alone. The public signature does not change, so callers compile as before. First() is the one LINQ call involved, so the System.Linq import goes with it.

UpdateButton then takes the sprite instead of the value, which separates the part that can fail from the part that only assigns. OnSelectionChanged resolves its sprite through the same helper. A value arriving there from a user's click probably always has a sprite, as the container offers choices from the same data, but if one ever lacked it the failure would at least name it. The header comment should state the rule, since it is now something the control promises.

A test should build a drop-down with two values, force an unknown one with and without the event, and check each time that KeyNotFoundException is thrown, that its message contains the value, that Selection is unchanged, that the button keeps its sprite, and that SelectionChanged has not fired. Next to that belong both forms of a valid selection, a subscriber that forces another value from within the event, and a freshly built control whose button shows the sprite of the first data entry.

@@ -4,10 +4,12 @@
  * button's image is swapped and the change is passed on through SelectionChanged. Each value gets
  * its own copy of its sprite tinted with the button colour, kept apart from the toggle sprites in
  * the list.
+ *
+ * The button's image and the selection always belong to the same value. A value that was not given
+ * to the constructor has no sprite, and forcing it is refused before anything changes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Chicken.Screens;
 using Chicken.UserControls.FancyButtons;
 using Chicken.Textures;
@@ -20,6 +22,7 @@
     public class DropDown<T> : PanelBase
     {
         private SelectionContainer<T> _selectionContainer;
+        // Holds one tinted sprite per value on offer. A value missing here cannot be selected.
         private Dictionary<T, StaticSprite> _sprites;
         private Button _button;
         private bool _isDisabled;
@@ -41,11 +44,13 @@
                 _sprites.Add(d.Value, ss);
             }
 
-            // The button does not exist yet at this point, so the first value is selected without
-            // updating it.
-            ForceSelection(data[0].Value, false, false);
+            // The button does not exist yet at this point, so the first value is selected in the
+            // container only. The button is then created with the sprite of that same value.
+            T initialSelection = data[0].Value;
+            StaticSprite initialSprite = GetButtonSprite(initialSelection);
+            _selectionContainer.ForceSelection(initialSelection, false);
             // A TextBlock is created only when text is given.
-            _button = new Button(new ScalingGraphics(_sprites.Values.First()), null, text != null ? new TextBlock(text, EFont.SFCartoonist18, Color.Black) : null, scaleChange: .1f, pressMoveY: .2f);
+            _button = new Button(new ScalingGraphics(initialSprite), null, text != null ? new TextBlock(text, EFont.SFCartoonist18, Color.Black) : null, scaleChange: .1f, pressMoveY: .2f);
             _button.Click += Button_Click;
             AddControl(_button);
         }
@@ -75,21 +80,24 @@
 
         public T Selection { get { return _selectionContainer.Selection; } }
 
+        /// <summary>
+        /// Selects the given value from code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The value was not among those given to the constructor. The selection and the button are
+        /// left as they were.
+        /// </exception>
         public void ForceSelection(T selection, bool triggerEvent)
         {
-            ForceSelection(selection, triggerEvent, true);
-        }
+            // Must come before the container is touched, so that an unknown value changes nothing.
+            StaticSprite sprite = GetButtonSprite(selection);
 
-        private void ForceSelection(T selection, bool triggerEvent, bool updateButton)
-        {
             _selectionContainer.ForceSelection(selection, triggerEvent);
             // When triggerEvent is true, updating the button is left to OnSelectionChanged, which
-            // handles the container's event.
+            // handles the container's event. Updating it here as well would show the wrong sprite
+            // if a subscriber has forced another selection in the meantime.
             if (!triggerEvent)
-            {
-                if (updateButton)
-                    UpdateButton(selection);
-            }
+                UpdateButton(sprite);
         }
 
         private void Button_Click(Button source)
@@ -102,16 +110,26 @@
 
         private void OnSelectionChanged(object sender, SingleSelectionChangedEventArgs<T> args)
         {
-            UpdateButton(args.NewSelection);
+            UpdateButton(GetButtonSprite(args.NewSelection));
             if (SelectionChanged != null)
                 SelectionChanged(this, args);
         }
 
-        private void UpdateButton(T selection)
+        private void UpdateButton(StaticSprite newSprite)
         {
-            // Throws if the selection was not among the values given to the constructor.
-            var newSprite = _sprites[selection];
             _button.Foreground.Graphics = newSprite;
+        }
+
+        // Throws if the selection was not among the values given to the constructor.
+        private StaticSprite GetButtonSprite(T selection)
+        {
+            StaticSprite sprite;
+            if (!_sprites.TryGetValue(selection, out sprite))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Cannot select '{0}': it is not one of the values of this drop-down.", selection));
+            }
+            return sprite;
         }
     }
 }
